Closing the serial port is not safe against the background reader. Close releases the Win32 handle while the reader thread may still be inside ClearCommError or ReadFile on it, so that thread can read from a closed handle, or from one the system has already reused. Also, if the port is closed and reopened before the old reader wakes from its pause, or reopened without closing, the old reader keeps running next to the new one. The same bytes are then read and reported by two threads. After Close returns, no reader should touch the port, and each Open should have exactly one reader.

The class stops its reader thread through a single flag. ReadProcess loops, calls SyncRead, checks IsOpen before and after the read, and sleeps 100 ms between polls. Close sets mIsDisposed, then calls Kernel32.CloseHandle, sets mHandle to IntPtr.Zero, and only after that clears mIsOpened. Nothing waits for the reader. The handle can be closed while the reader is between its IsOpen check and the ReadFile call, or already inside it. SyncRead then works with a handle value that no longer belongs to the port. In the worst case that value already names some other kernel object the process has opened since. The flag is a plain bool written on one thread and read in a loop on another, with no volatile and no lock, so the reader is not even guaranteed to see the change promptly.

The second problem comes from the thread not being tracked. StartListening creates a thread in a local variable and forgets it. Suppose a caller closes and reopens the port within the 100 ms sleep. The old thread wakes, finds IsOpen true again because the new Open set the flag, and keeps polling. The new Open has started a second thread. The two threads now race on ClearCommError's cbInQue and on ReadFile, so one chunk can be split between them or reported out of order. The same happens when Open is called twice without Close in between.

My fix has three parts. I keep the reader thread in a field, set before Start so the new thread already finds itself recorded. Close clears mIsOpened first, then waits for the recorded thread to finish, and only then closes the handle. The reader loop also exits when the recorded thread is no longer itself. That last check deals with a stale reader even if waiting for it fails or never happens. Both mIsOpened and the new thread field become volatile, so each thread sees the other's writes without a lock.

I considered taking mSyncObj inside SyncRead and Close instead of joining. That would serialise reads with closing, but it would also put the receive event under a lock that Send uses. It does nothing about the duplicate reader after a quick reopen. Joining fits better: the flag is already documented as the stop signal, and all that is missing is the wait.

The wait must not deadlock. The receive event is raised on the reader thread, so a handler that reacts to a message by calling Close would be joining itself. The new helper therefore skips the join when the recorded thread is the current thread. In that case the handle is closed under the reader. That is harmless, because the reader has already finished its ReadFile and is only returning through SyncRead to a loop check that now sees IsOpen false. The join also needs a limit. One ReadFile is bounded by the 1000 ms constant timeout set in InitCommTimeouts, and SyncRead only reads what cbInQue reports as queued, so a healthy reader leaves well within 3000 ms. If a slow event handler holds it longer, the helper logs an error in the file's existing LogHelper format and carries on closing. The reader's check that it is still the recorded thread then keeps it from running on into a later Open.

Here is a concrete case. The caller calls Close and then Open while the reader sleeps. Today Close returns at once, Open sets mIsOpened true and starts a new thread, and the old thread wakes to IsOpen true, so two readers poll the same handle. With the change, Close clears the flag and joins. The old thread wakes, sees IsOpen false and returns, the join completes, and only then is the handle closed and a new one opened. If Open runs without a Close, the old thread wakes, finds the recorded thread is the new one, and exits.

A second case is a never-opened object whose Dispose calls Close. mIsOpened is already false and the thread field is null, so the helper returns at once. The existing handle check still decides whether CloseHandle runs, exactly as before. Likewise, when Open's catch block calls Close after a failure before the reader was started, there is no thread to wait for.

One caller-visible difference is that mIsOpened is now cleared unconditionally in Close, not only inside the handle check. Suppose a second Open on an already-open object failed at CreateFile and left mHandle at -1. Close used to leave IsOpen reporting true. Now IsOpen reports false after Close in every case. Close also blocks briefly while a running reader finishes its current poll, bounded as described. Send, SyncRead and the receive event keep their current behaviour. CalviriaDeviceCDC only constructs the object with the parameterless constructor, and that constructor is unchanged.

The file header comment says Close clears the flag along with the handle, and the Close comment says the clearing happens "here". Both become inaccurate, so I reword them to describe the order of clearing, waiting and then closing. The ReadProcess comment about running until mIsOpened turns false gains the second exit condition.

A test should open a loopback or virtual port, then call Close and Open again within the sleep window. It should assert that only one thread delivers each received chunk. Another test should call Close from inside the receive handler and assert that it returns without hanging. A third should check that after Close returns, the reader thread is no longer alive.

@@ -3,8 +3,8 @@
  * applies 1000 ms read and write timeouts, writes a DCB built from the given settings, purges the
  * port queues and then starts a background thread. That thread polls every 100 ms, reads whatever
  * bytes are queued and passes them as text to the base class's receive event, while Send writes
- * trimmed text under mSyncObj. The mIsOpened flag is the shared stop signal: Close clears it along
- * with the handle, and the reader thread ends at its next check. Win32 failures while configuring
+ * trimmed text under mSyncObj. The mIsOpened flag is the shared stop signal: Close clears it, waits
+ * for the reader thread to end and only then releases the handle. Win32 failures while configuring
  * become IOExceptions built from the last error code.
  */
 using System;
@@ -34,7 +34,7 @@
         /// Read by both the caller's thread and the reader thread; when false, ReadProcess returns
         /// and Send and SyncRead refuse to run.
         /// </summary>
-        private bool mIsOpened = false;
+        private volatile bool mIsOpened = false;
 
         /// <summary>
         /// Makes Close act only once per Open; Send also returns false while it is set.
@@ -42,6 +42,12 @@
         private bool mIsDisposed = false;
 
         private bool mIsRunning = false;
+
+        /// <summary>
+        /// The reader thread started by the latest Open; a reader that finds itself no longer
+        /// recorded here ends at its next check.
+        /// </summary>
+        private volatile Thread mReadThread;
 
         private object mSyncObj;
 
@@ -269,13 +275,16 @@
             }            
             this.mIsDisposed = true;
 
-            // Clearing mIsOpened here is what ends the reader thread, which checks IsOpen before
-            // and after each read.
+            // Clearing mIsOpened first is what ends the reader thread, which checks IsOpen before
+            // and after each read. The handle is closed only once that thread has stopped, so it
+            // never reads from a closed or reused handle.
+            this.mIsOpened = false;
+            this.StopListening();
+
             if (this.mHandle != new IntPtr(-1))
             {
                 Kernel32.CloseHandle(this.mHandle);
                 this.mHandle = IntPtr.Zero;
-                this.mIsOpened = false;
             }
         }
 
@@ -333,7 +342,34 @@
         {          
             Thread mThreadRead = new Thread(new ThreadStart(ReadProcess));
             mThreadRead.IsBackground = true;
+            // Recorded before Start so the new thread already finds itself current; any older
+            // reader sees it has been replaced and ends.
+            this.mReadThread = mThreadRead;
             mThreadRead.Start();
+        }
+
+        /// <summary>
+        /// wait for the reader thread to stop before the handle is released
+        /// </summary>
+        private void StopListening()
+        {
+            Thread readThread = this.mReadThread;
+            this.mReadThread = null;
+
+            // Close may be called from a receive event handler, which runs on the reader thread
+            // itself; joining it there would never return.
+            if (readThread == null || readThread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            // One ReadFile waits at most 1000 ms and the loop sleeps 100 ms, so a healthy reader
+            // is gone well within this limit.
+            if (!readThread.Join(3000))
+            {
+                LogHelper.LogError(string.Format("{0} - {1}  reader thread of {2} did not stop in time",
+                    this.GetType(), MethodBase.GetCurrentMethod().Name, this.mPortPath));
+            }
         }
 
         public bool SyncRead()
@@ -408,11 +444,11 @@
 
         private void ReadProcess()
         {
-            // Runs until mIsOpened turns false; as a background thread, it does not keep the
-            // process alive.
+            // Runs until mIsOpened turns false or a later Open records another reader thread; as
+            // a background thread, it does not keep the process alive.
             while (true)
             {
-                if (!this.IsOpen())
+                if (!this.IsOpen() || this.mReadThread != Thread.CurrentThread)
                 {
                     return;
                 }
@@ -420,7 +456,7 @@
                 this.SyncRead();
                
                 // 暂停
-                if (!this.IsOpen())
+                if (!this.IsOpen() || this.mReadThread != Thread.CurrentThread)
                 {
                     return;
                 }
